The CRC calculator accepts text, but nothing in its contract says how that text becomes bytes, and a caller has no say in it. A CRC over text only matches one computed elsewhere if both sides use the same encoding. Let callers state the encoding when they ask for the CRC of a text, and document that the existing call leaves it open. Existing callers and implementations must keep working unchanged.

A CRC is defined over bytes, yet CalculateCRCForText takes only a string. Its documentation speaks of "the given input text" and never mentions an encoding, so whichever one the implementation picks is invisible to the caller. That matters once the value is compared with one produced by another program or stored beside a file, because the same characters yield different bytes under different encodings.

Take the text "é". Today the only call is CalculateCRCForText("é"), and the contract does not tell me whether the CRC covers C3 A9 (UTF-8), E9 (Latin-1) or E9 00 (little-endian UTF-16). With the encoding as a second argument, passing Encoding.UTF8 hands exactly C3 A9 to CalculateCRCForBytes, and passing Encoding.Unicode hands it E9 00. Plain "A" shows the same split: 41 against 41 00, so even pure ASCII text is affected.

The obvious place for this is another member on ICRCCalculate, but that would break every class that implements the interface until each one supplies it. A default interface body would avoid that only on newer language and runtime versions, and I have not checked what the project targets. An extension method in the same namespace needs neither. ICRCCheck and ICRCVerify both receive an ICRCCalculate through Init, so code behind them can use the new call on the object it already holds. It also keeps the checksum algorithm in one place, since the extension only converts the text and delegates.

The name stays CalculateCRCForText. The interface member takes one argument and the extension takes two, so an existing one-argument call still binds to the interface member and returns what it returns now. I do not want to declare an encoding for that member, because I would be guessing at what implementations do, and changing it could invalidate stored values. A remark saying the choice belongs to the implementation, with a pointer to the explicit form, is the honest description.

A few edges need stating. GetBytes does not emit a byte order mark, so the CRC of a text can differ from that of a file holding the same text with a mark in front; the documentation should say so. An encoding that cannot represent a character follows its own fallback: Encoding.ASCII turns "é" into 3F, the same byte as "?", while an encoding set to throw raises EncoderFallbackException. I leave that to the caller's chosen encoding. A missing encoding raises ArgumentNullException instead of quietly falling back to some default, which would bring the ambiguity back. Null text gets the same exception type from GetBytes itself.

A test can use a small fake ICRCCalculate that records the array given to CalculateCRCForBytes. It should pin C3 A9 for "é" with UTF-8, E9 00 with Encoding.Unicode, no mark at the front in either case, and an empty array for an empty string. It should also check that the fake's return value comes back untouched and that the one-argument call still reaches the interface member.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace Zentevik.EvvaVex.Private.Interfaces.CRC
 {
@@ -18,6 +19,11 @@
         /// <summary>
         /// This method calculates the CRC value of the given input text
         /// </summary>
+        /// <remarks>
+        /// The encoding used to convert the text into bytes is chosen by the implementation. Use
+        /// <see cref="CRCCalculateExtensions.CalculateCRCForText(ICRCCalculate, string, Encoding)"/>
+        /// when the CRC value has to match one calculated with a known encoding
+        /// </remarks>
         /// <param name="theInputText">Contains the input text for which CRC value need to be calculated;Not NULL</param>
         /// <returns>The CRC value</returns>
         /// <exception cref="System.Security.Cryptography.CryptographicException">Thrown when unable to calculated CRC for the input text</exception>
@@ -47,4 +53,31 @@
         /// <exception cref="System.IO.IOException">Thrown when any dataread error</exception>
         ulong CalculateCRCForStream(System.IO.Stream theInputStream);
     }
+
+    /// <summary>
+    /// This class contains additional CRC calculations available for every <see cref="ICRCCalculate"/>
+    /// </summary>
+    public static class CRCCalculateExtensions
+    {
+        /// <summary>
+        /// This method calculates the CRC value of the given input text converted with the given encoding.
+        /// No byte order mark is included in the calculation
+        /// </summary>
+        /// <param name="theCRCCalculator">Contains the calculator used for the converted text;Not NULL</param>
+        /// <param name="theInputText">Contains the input text for which CRC value need to be calculated;Not NULL</param>
+        /// <param name="theEncoding">Contains the encoding used to convert the text into bytes;Not NULL</param>
+        /// <returns>The CRC value</returns>
+        /// <exception cref="System.ArgumentNullException">Thrown when theInputText or theEncoding is NULL</exception>
+        /// <exception cref="System.Text.EncoderFallbackException">Thrown when theEncoding is set to reject characters it cannot represent</exception>
+        /// <exception cref="System.Security.Cryptography.CryptographicException">Thrown when unable to calculated CRC for the converted text</exception>
+        public static ulong CalculateCRCForText(this ICRCCalculate theCRCCalculator, string theInputText, Encoding theEncoding)
+        {
+            if (theEncoding == null)
+            {
+                throw new System.ArgumentNullException("theEncoding");
+            }
+
+            return theCRCCalculator.CalculateCRCForBytes(theEncoding.GetBytes(theInputText));
+        }
+    }
 }
